When the wallet API answers a name lookup with an empty string, blanks or a sentence, that text is handed on as if it were the address the name stands for. A caller that only checks for a missing address then treats it as a real destination. Such answers should count as no address found, and whitespace around a genuine address should not reach the caller.

The response overload of TryInvoke returns the Data of GetResult(null) exactly as it arrives, and its own summary says there are no further checks. That makes the wallet API's text the resolved address whatever it contains. The summary of the request overload already has a notion of "no address" for a request the handler does not take, but a lookup that goes through and comes back with nothing useful has no such outcome. An empty string is not null, so a caller that tests for null probably carries on with it.

Take three values of Data. With "" the present code completes with "", and with "name not found" it completes with that sentence. With "  0xabc\n" it completes with the same text, spaces and line break included. Under the new code the first two complete with a null string, and the third completes with "0xabc". A plain "0xabc" gives "0xabc" both before and after, and a null Data gives a null string both before and after.

I want the check in the response overload, because that is where the raw answer turns into the address, so anyone who calls that overload directly gets the same treatment. Throwing on a blank answer is the other option, but a name that resolves to nothing is an ordinary result of a lookup, and the handler already describes "gets no address" as a normal outcome. The return type stays ValueTask<string>, and a default ValueTask completes with a null string, so the signature does not move.

The rule is deliberately narrow. I trim the text, then reject it if nothing is left or if whitespace remains inside it. I do not check length, prefix or alphabet, since those differ from network to network and a wrong guess would refuse good addresses. An address is one unbroken string, so inner whitespace is a safe sign that the text is something else. The limit is that a single-word answer such as "unknown" still passes as an address. Catching that needs knowledge of each network's format, which does not belong in this small reading step. Case is left alone as well, because it can carry meaning in an address.

GetResult(null) is still called the same way, so whatever it does with a failed response carries through as it does today. Both summaries need to change: the one on the response overload becomes false, and the one on the request overload should say that an unusable answer also yields no address. A test should pin down an empty string, a string of blanks, a sentence and a null Data all giving null, a padded address coming back trimmed, and a clean mixed-case address coming back character for character. What callers notice is null where they could get blank or broken text, and no stray whitespace around a good address.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Asks the wallet API for the address the request's wallet name stands for on its network; a
-    /// request this handler does not take gets no address.
+    /// request this handler does not take gets no address, and neither does one whose answer is blank
+    /// or is not a single unbroken string.
     /// </summary>
     public ValueTask<string> TryInvoke(NetworkApiRequest5 request, ApiOwner owner, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
@@ -45,10 +46,35 @@
     }
 
     /// <summary>
-    /// Returns the Data of whatever GetResult(null) yields, with no further checks.
+    /// Takes the address out of the Data of whatever GetResult(null) yields. An answer that cannot
+    /// be an address completes with a null string.
     /// </summary>
     public ValueTask<string> TryInvoke(ApiOwner owner, NetworkApiRequest5 request, ApiResponse3<ApiResult4<string>> requestRaw, IReadOnlyMetadataContext? metadata,
-        CancellationToken cancellationToken) => new(requestRaw.GetResult(null).Data);
+        CancellationToken cancellationToken)
+    {
+        var address = ReadAddress(requestRaw.GetResult(null).Data);
+        return address == null ? default : new ValueTask<string>(address);
+    }
+
+    /// <summary>
+    /// Drops the whitespace around the answer. Returns null when nothing is left or when whitespace
+    /// remains inside, because an address is one unbroken string on every network.
+    /// </summary>
+    private static string? ReadAddress(string? data)
+    {
+        if (string.IsNullOrWhiteSpace(data))
+            return null;
+
+        var address = data.Trim();
+        foreach (var symbol in address)
+        {
+            if (char.IsWhiteSpace(symbol))
+                return null;
+        }
+
+        // The case is kept, since it can carry meaning in an address.
+        return address;
+    }
 
     public WalletAddressResult GetTypeInfo(NetworkApiRequest5 request, out string endpoint, out JsonTypeInfo<JsonContainer<WalletAddressResult>>? requestType,
         out JsonTypeInfo<ApiResponse3<ApiResult4<string>>>? responseType, ref EnumFlags<ApiFlags> format)
